Building the grandstand crowd is far more expensive than its result. For every seated fan, Populate creates a group object plus two child objects with mesh components. It uses them only to read their matrices for batching, then destroys all of them again. The spectator part meshes are built the same way, from a throwaway primitive per limb, colliders included, each lingering until the end of the frame. The crowd should be built straight into the per-material batches, with no per-fan or per-limb scene objects. The batches must look, and be counted, exactly as they do now.

Right now Populate works out 98 seat spots, skips every fan whose running counter satisfies used % 11 == 7, and creates a "Seated fan" group for each of the others. Each group gets two children, each with a MeshFilter and a MeshRenderer. Those objects exist only so that the batching step can group the renderers by sharedMaterial and read each one's localToWorldMatrix. After the combined meshes are built, every part is disabled and its parent is destroyed with Object.Destroy. Across the 98 spots the counter runs from 0 to 97 and hits 7, 18, 29, 40, 51, 62, 73, 84 and 95. That leaves 89 fans, so each grandstand creates and throws away 267 GameObjects and 178 renderers. The stand's hierarchy is also full of disabled objects until the frame ends.

PartMesh has the same habit at a smaller scale. Its local Part function calls GameObject.CreatePrimitive once per limb: seven capsules for the body and one sphere for the head. It copies the transform, then calls Object.Destroy. Each primitive comes with a collider and sits in the scene until the end of the frame. All seven capsules share the same built-in mesh anyway.

Every matrix these objects supply can be computed directly. A limb's transform is a root object's localToWorldMatrix after SetPositionAndRotation and localScale, which is Matrix4x4.TRS(p, rotation, scale). For a fan, the batch needs stand.worldToLocalMatrix times the part's world matrix. The part sits at identity under its group, and the group is parented to the stand, so the product reduces to the group's local TRS. Its local position is stand.InverseTransformPoint of the world point the group is placed at. Its local rotation is Quaternion.Inverse(stand.rotation) times the world LookRotation, and its local scale is the cycling factor. Since Unity composes transforms as matrix products, the result matches what the current code reads back, including when the stand is scaled.

I have two options. One is to keep the objects and only swap Destroy for DestroyImmediate, so the hierarchy is clean at once. The other is to stop creating them. The first still pays for every GameObject, component and GetComponent call, just to read a matrix. So I take the second. Populate collects CombineInstance lists per material while it walks the spots, then combines each list into one batch. A small local Add function keeps a dictionary from material to instance list. It also keeps a separate list of materials in the order they first appear, so the order of the batch objects never depends on dictionary enumeration order.

That order matters for matching today's result. GroupBy yields keys in order of first appearance over the renderer list, which held body then head for each fan in turn. The keys were shirt 0, skin 0, shirt 1, skin 1, shirt 2, skin 2, shirt 3, shirt 4, shirt 5. Adding the body first and the head second for each fan fills the material list in the same order. The "Audience batch" children therefore come out in the same sequence, with the same materials and the same instance order in each mesh.

Facing is the same for every fan. The old code took toTrack = stand.forward and fell back to stand.forward when its squared length was below 0.1. A transform's forward is always unit length, so that fallback never ran. I compute the local facing once before the loop. LookRotation still uses world up, as before, so a tilted stand keeps its fans upright the way it does today.

For example, take a stand at the origin with identity rotation and unit scale. The first fan has counter 0 and spot (-6.8, 0.64, 0.06), from x = -6.8, y = 0.35 + 0.29 and z = -(0 - 0.06). Today its group ends up at local (-6.8, 0.665, 0.06) with scale 0.92, shirt 0 and skin 0. The new placement is TRS((-6.8, 0.665, 0.06), identity, 0.92), with the same materials. The fan at counter 8 has 8 % 4 = 0, so scale 0.92, 8 % 6 = 2 for the shirt and 8 % 3 = 2 for the skin, identical under both versions. The returned count stays 89 for a full stand. Instead of halving the renderer count, I increment it once per placed fan.

In PartMesh I look up the primitive mesh once per PrimitiveType through a small dictionary. I create that one temporary, take its sharedMesh and remove it with Object.DestroyImmediate, so no collider outlives the call. The built-in sharedMesh is an asset and is not destroyed along with the object. Every limb then becomes Matrix4x4.TRS(p, rotation, scale) on the cached mesh. Each part mesh now costs one temporary instead of seven, and one instead of one for the head, and none of them lingers.

Several places follow from this. The renderer list goes, along with the comment saying each fan adds a body and a head renderer. The guard becomes count > 0, which matches the old renderers.Count > 0 because each fan added two renderers. The batching loop reads the per-material lists, and the 32-bit index comment stays since it still holds. The disable-and-destroy loop and its comment about end-of-frame destruction disappear because nothing is left to destroy. The scale comment moves next to the TRS call, and the skip comment stays true because the counter still advances on skipped slots. The LODGroup setup does not change.

The only difference a caller can notice is that the stand no longer holds 89 disabled "Seated fan" children for the rest of the frame. The world code only calls Populate for objects named "Grandstand" and ignores the return value. Code that searched the stand's children in the same frame would probably only have found those doomed fans anyway. The unused visible array is still taken at the top of Populate, before anything is added, so it sees the same children as before.

A test should populate a bare stand transform and check several things. The return value should be 89. The stand should have exactly nine "Audience batch" children plus the "Crowd detail" object, with no "Seated fan" objects. The materials should appear in the order listed above. A second test should rotate and scale the stand before populating, then check that the first batch's bounds match those built by the current object-based path.

@@ -8,12 +8,15 @@
     static Material[] shirts, skins;
     static Mesh PartMesh(bool heads) {
         var parts = new List<CombineInstance>();
+        // The built-in primitive mesh is fetched once per type; every limb reuses it with its own matrix.
+        var primitives = new Dictionary<PrimitiveType, Mesh>();
         void Part(PrimitiveType type, Vector3 p, Vector3 scale, Quaternion rotation) {
-            var temporary = GameObject.CreatePrimitive(type);
-            temporary.transform.SetPositionAndRotation(p, rotation);
-            temporary.transform.localScale = scale;
-            parts.Add(new CombineInstance { mesh = temporary.GetComponent<MeshFilter>().sharedMesh, transform = temporary.transform.localToWorldMatrix });
-            Object.Destroy(temporary);
+            if (!primitives.TryGetValue(type, out var shape)) {
+                var temporary = GameObject.CreatePrimitive(type);
+                shape = primitives[type] = temporary.GetComponent<MeshFilter>().sharedMesh;
+                Object.DestroyImmediate(temporary);
+            }
+            parts.Add(new CombineInstance { mesh = shape, transform = Matrix4x4.TRS(p, rotation, scale) });
         }
         if (heads) Part(PrimitiveType.Sphere, new Vector3(0f, .70f, .02f), new Vector3(.23f, .28f, .23f), Quaternion.identity);
         else {
@@ -46,49 +49,41 @@
                 if (Mathf.Abs(x) < .8f) continue;
                 spots.Add(new Vector3(x, .35f + row * .62f + .29f, -(row * 1.05f - .06f)));
             }
-        int used = 0; var renderers = new List<Renderer>();
+        // Each fan goes straight into per-material lists of mesh instances in the stand's local
+        // space; no scene objects are made for single fans.
+        int used = 0, count = 0;
+        var materials = new List<Material>();
+        var batches = new Dictionary<Material, List<CombineInstance>>();
+        void Add(Mesh mesh, Material material, Matrix4x4 placement) {
+            if (!batches.TryGetValue(material, out var list)) { batches[material] = list = new List<CombineInstance>(); materials.Add(material); }
+            list.Add(new CombineInstance { mesh = mesh, transform = placement });
+        }
+        // Every fan faces along the stand's forward axis with world up, expressed relative to the stand.
+        var facing = Quaternion.Inverse(stand.rotation) * Quaternion.LookRotation(stand.forward);
         foreach (var spot in spots) {
             // Slots 7, 18, 29 and so on stay empty. The counter still advances, so later fans
             // shift scale and colours.
             if (used % 11 == 7) { used++; continue; }
-            var pos = stand.TransformPoint(spot);
-            var toTrack = stand.forward;
-            var group = new GameObject("Seated fan " + used).transform;
-            group.SetParent(stand, false); group.position = pos + Vector3.up * .025f;
-            group.rotation = Quaternion.LookRotation(toTrack.sqrMagnitude < .1f ? stand.forward : toTrack);
+            var pos = stand.TransformPoint(spot) + Vector3.up * .025f;
             // Scale cycles through 0.92, 0.96, 1.00 and 1.04.
-            group.localScale = Vector3.one * (.92f + (used % 4) * .04f);
-            for (int part = 0; part < 2; part++) {
-                var go = new GameObject(part == 0 ? "Clothed seated body" : "Head", typeof(MeshFilter), typeof(MeshRenderer));
-                go.transform.SetParent(group, false);
-                go.GetComponent<MeshFilter>().sharedMesh = part == 0 ? body : head;
-                go.GetComponent<Renderer>().sharedMaterial = part == 0 ? shirts[used % shirts.Length] : skins[used % skins.Length];
-                renderers.Add(go.GetComponent<Renderer>());
-            }
-            used++;
+            var placement = Matrix4x4.TRS(stand.InverseTransformPoint(pos), facing, Vector3.one * (.92f + (used % 4) * .04f));
+            Add(body, shirts[used % shirts.Length], placement);
+            Add(head, skins[used % skins.Length], placement);
+            count++; used++;
         }
-        // Each fan adds a body and a head renderer.
-        int count = renderers.Count / 2;
-        if (renderers.Count > 0) {
+        if (count > 0) {
             var batched = new List<Renderer>();
-            foreach (var group in renderers.GroupBy(r => r.sharedMaterial)) {
+            foreach (var material in materials) {
                 // 32-bit indices let one material's batch go past the 65535-vertex limit of 16-bit
                 // indices.
                 var combined = new Mesh { name = "Batched seated audience", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                combined.CombineMeshes(group.Select(r => new CombineInstance {
-                    mesh = r.GetComponent<MeshFilter>().sharedMesh,
-                    transform = stand.worldToLocalMatrix * r.transform.localToWorldMatrix
-                }).ToArray(), true, true);
+                combined.CombineMeshes(batches[material].ToArray(), true, true);
                 var go = new GameObject("Audience batch", typeof(MeshFilter), typeof(MeshRenderer));
                 go.transform.SetParent(stand, false);
                 go.GetComponent<MeshFilter>().sharedMesh = combined;
-                go.GetComponent<Renderer>().sharedMaterial = group.Key;
+                go.GetComponent<Renderer>().sharedMaterial = material;
                 batched.Add(go.GetComponent<Renderer>());
             }
-            // Destroy only takes effect at the end of the frame, so the renderers are disabled
-            // first to keep them from drawing on top of the batches until then. Destroying the
-            // parent removes the fan group with both of its parts.
-            foreach (var renderer in renderers) { renderer.enabled = false; Object.Destroy(renderer.transform.parent.gameObject); }
             var lodGroup = new GameObject("Crowd detail").AddComponent<LODGroup>();
             lodGroup.transform.SetParent(stand, false);
             // The second LOD has no renderers, so the crowd is hidden once the stand drops below
